Device labels are still picked from names nobody chose. Model names such as "iPhone 16e", "iPhone 6s Plus" or "iPad Pro 11-inch (M4)" count as personal, and so do storage names such as "Internal shared storage" or "SD card", which can then hide the description that identifies the phone. When no personal name exists, a placeholder like "MTP device" also wins over a usable model name. Treat these model and storage names as not personal, and when an open device has no personal name, use a placeholder or storage name only if nothing better is reported. Names people chose must keep working.

Everything here hangs on one question: did a person choose this name? IsPersonal answers it by exclusion. A name is personal unless ModelName matches it or it equals one of the Generic entries, so any factory name those two miss is promoted to something the owner supposedly typed. The gaps are easy to find. ModelName accepts a bare number as a suffix but not a number with a letter, and it has no form for a screen size or a chip in parentheses. Generic knows exactly one storage name, "Internal Storage".

Take "iPhone 6s Plus". Under the present pattern the repeated group consumes " 6", then needs whitespace and finds "s", so the match fails and IsPersonal returns true. The same happens to "iPad Pro (12.9-inch) (6th generation)", where the size has no alternative to match. With a letter allowed after the number and a size form added, both match in full and IsPersonal returns false. A name like "Kitchen iPad" fails the anchored start before and after, so it stays personal.

Storage names do more visible harm, because FromDevice returns the first personal candidate and, as its comment says, looks at storage names before the description. Suppose the friendly name is "MTP device", the drive is "Internal shared storage" and the description is "X200". The first is generic, the second is not an exact Generic entry, so the label becomes "Internal shared storage". Once that counts as a storage name, the loop moves on and returns "X200". Storage names vary in a regular way (a location word, perhaps "shared", then storage or memory, perhaps a trailing number), so I prefer a second pattern beside ModelName to a longer list of literals. "Internal Storage" then moves out of Generic, since the pattern covers it.

The fallback has a related flaw. When no candidate is personal, it takes the first non-blank value among friendly name, model and description. With friendly name "MTP device", model "X200" and an empty description, that is "MTP device", although the model says far more. I want placeholders to lose there without disturbing anything else, so I sort the non-blank values by whether they are placeholders. OrderBy is stable and false sorts before true, so "X200" wins here, while two real names keep their present order. If every value is a placeholder, the first one still wins, and if all are blank the answer is still "USB device". This needs the generic and storage test separately from the Apple model test, because "Apple iPhone" is impersonal yet still tells the user what the device is. That is why I split it into a small helper that IsPersonal also uses.

I keep the storage pattern deliberately tight. It is anchored at both ends, so "Work SD card" remains a personal name, and a bare "SD" is left alone because it could be somebody's initials. Chips are accepted only in parentheses for the same reason. Laying the patterns out over several lines needs IgnorePatternWhitespace, which is safe because every meaningful space is already written as \s.

Callers notice this through IsPersonal as well as through the label. CameraRollService queues a USB name lookup when the device label is not personal, so a phone labelled "iPhone 16e" now gets that lookup instead of being treated as already named. That is the behaviour I want. Its shown label until then comes from FromListing, which probably reduces it to the kind of device; that wording still has to be checked. No signature changes.

Tests should pin IsPersonal to false for "iPhone 16e", "iPad mini (A17 Pro)", "Internal shared storage", "SD card 2" and the old "Internal Storage", and to true for "Kitchen iPad" and "Work SD card". FromDevice takes a live MediaDevice, so its ordering is probably harder to cover; the cases worth checking there are a placeholder ahead of a real model, and placeholders only.

@@ -11,20 +11,39 @@
 internal static class DeviceNaming
 {
     private static readonly Regex ModelName = new(
-        @"^(Apple\s+)?(iPhone|iPad|iPod)(\s+(\d+|Pro|Max|Plus|mini|SE|XR|XS|X|Air|touch|\(\d+(st|nd|rd|th)\s+generation\)))*$",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        @"^(Apple\s+)?(iPhone|iPad|iPod)
+          (\s+(
+              \d+(s|c|e)?
+            | Pro | Max | Plus | mini | SE | XR | XS | X | Air | touch
+            | \(?\d+(\.\d+)?-inch\)?
+            | \((A|M)\d+(\s+Pro)?\)
+            | \(\d+(st|nd|rd|th)\s+generation\)
+          ))*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>What devices call their storage: "Internal shared storage", "Phone memory", "SD card 2".</summary>
+    private static readonly Regex StorageName = new(
+        @"^(
+              ((Internal|External|Removable|Phone|Tablet|Device|Main)\s+)?(shared\s+)?(storage|memory)(\s+card)?
+            | (micro\s*)?SD\s*card
+          )(\s*\d+)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
     private static readonly string[] Generic =
-        ["Apple", "Apple Inc.", "Apple Computer, Inc.", "Internal Storage", "USB device", "Portable Device", "MTP device"];
+        ["Apple", "Apple Inc.", "Apple Computer, Inc.", "USB device", "Portable Device", "MTP device"];
 
     /// <summary>True for a name someone chose, false for a model or storage name, or none.</summary>
     public static bool IsPersonal(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
         string trimmed = name.Trim();
-        return !ModelName.IsMatch(trimmed)
-            && !Generic.Any(generic => generic.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        return !ModelName.IsMatch(trimmed) && !IsPlaceholder(trimmed);
     }
+
+    /// <summary>True for a storage, maker or class name, which does not even tell the model.</summary>
+    private static bool IsPlaceholder(string name) =>
+        StorageName.IsMatch(name)
+        || Generic.Any(generic => generic.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The label for a device in the source list, from what the listing says. An Apple device
@@ -40,7 +59,8 @@
 
     /// <summary>
     /// The best label an open device gives: its friendly name, a storage name, or its description,
-    /// whichever is personal first; otherwise the listing's label.
+    /// whichever is personal first; otherwise the listing's label for its friendly name, model or
+    /// description, where a storage or placeholder name counts only if there is nothing better.
     /// </summary>
     public static string FromDevice(MediaDevice device, IEnumerable<string?> drives)
     {
@@ -50,7 +70,9 @@
             if (IsPersonal(candidate)) return candidate!.Trim();
         }
         string shown = new[] { friendly, Read(() => device.Model), Read(() => device.Description) }
-            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "USB device";
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .OrderBy(value => IsPlaceholder(value)) // Stable: real names first, each group in the order above.
+            .FirstOrDefault() ?? "USB device";
         return FromListing(device.DeviceId ?? "", shown);
     }
 
